The ambient noise component exposes cutoff settings in the inspector (`cutOff`, `cutoffSweep`, `cutoffOn`, `cutoffOff`, `sweepSpeed`), but none of them change the sound. Turning `cutOff` on still produces full-bandwidth hiss. We want `cutOff` to low-pass the noise part of the signal at `cutoffOn` Hz. With `cutoffSweep` also on, the cutoff should glide back and forth between `cutoffOff` and `cutoffOn` at `sweepSpeed` cycles per second, so the ambience can sound muffled or "breathing". With `cutOff` off, the output must stay exactly as it is today, so existing scenes and tests are unaffected.

Today `OnAudioFilterRead` makes every sample from two parts. The first is a white-noise term, `noiseRatio * (rand.NextDouble() * 2.0 - 1.0 + offset) * gain`. The second is a sine term driven by `phase` and `increment`. It mixes them and copies the left value into the right slot for stereo. The fields `cutoffOn`, `cutoffOff`, `sweepSpeed`, `cutOff` and `cutoffSweep` are public, so they appear in the inspector, but the loop never reads them. The only sign of a sweep is `sweep++`, a private float that counts frames and is never used. Someone who ticks `cutOff` hears no difference. That is the gap to close.

I will add a one-pole low-pass filter on the noise term only. The sine is already a single frequency and needs no shaping, and the cutoff names clearly belong to the noise. A one-pole filter needs one double of state and one multiply-add per sample. That fits the comment at the top of the method about not taxing the GC: the new locals are value types and nothing is allocated per call. The coefficient is alpha = 1 − exp(−2π·fc/fs). The update is filteredNoise += alpha · (noise − filteredNoise). I will put the alpha formula in a small helper so the fixed case and the swept case share it. In the helper, a cutoff of zero or below returns 0, because a negative fc would push alpha below zero and make the filter blow up. With alpha 0 the filter simply holds its last value.

For the sweep I could keep `sweep++` and derive a sine from `sweep / sampling_freq`. But `sweep` is a float. Once it reaches 2^24 = 16,777,216, adding 1 no longer changes it, which at 48 kHz happens after about 349.5 seconds. A sweep built on that counter would freeze a few minutes into a session. Instead I will turn `sweep` into a phase in radians. It advances by `sweepSpeed * 2π / sampling_freq` each frame and wraps at 2π by subtracting 2π, rather than resetting to 0 as `phase` does. It also wraps back up when it goes below zero, so a negative `sweepSpeed` runs the sweep backwards without drifting. The cutoff is `Mathf.Lerp(cutoffOff, cutoffOn, 0.5 + 0.5·sin(sweep))`, which stays inside the two inspector values. The per-buffer increment is computed once before the loop, next to `increment`.

When `cutoffSweep` is off, alpha is computed once per buffer from `cutoffOn`, so a fixed cutoff costs nothing extra per sample. When it is on, alpha is recomputed per frame from the swept cutoff. That means one `Math.Exp` per frame, which is fine on the audio thread at these rates. The sweep phase only advances while both flags are on. The old `sweep++` ran unconditionally, but nothing read it, so dropping it changes no output.

Here is a worked example at 48 kHz. With `cutOff` on and `cutoffOn` at 800 Hz, alpha = 1 − exp(−2π·800/48000) = 1 − exp(−0.10472) ≈ 0.0994. Each output noise value moves about a tenth of the way toward the new random value, so high-frequency hiss is strongly damped. At the `cutoffOff` default of 100 Hz, alpha ≈ 1 − exp(−0.01309) ≈ 0.0130, which gives a deep rumble. The sweep moves smoothly between those two coefficients once per second at the default `sweepSpeed` of 1. Under the present code, the same settings give the raw noise value unchanged in both cases.

There are edge cases. A one-pole low-pass has unity gain at DC, so the `offset` term passes through the filter unchanged. Only the random part loses energy. The noise will sound quieter as well as darker, which is what a low-pass does. When `cutOff` is off I keep the filter state tracking the raw noise (`filteredNoise = noiseAmt`). That way, turning the filter on mid-play starts from the current value instead of a stale one, which avoids a click. The filter runs once per frame, before the stereo copy, so both channels still get identical samples and the `sample_idx++` skip logic is unchanged.

Callers are unaffected. The player script only lerps `noiseRatio` and `gain` every frame, and the scene setup just adds the component. None of them touch the cutoff fields, and `cutOff` defaults to false. The job tests set `noiseRatio`, `gain`, `toneFrequency` and `offset` and leave `cutOff` at false, so they take the unchanged path and get the same values as now. No public name changes. `sweep` is private and only changes meaning.

I will also put short comments on the cutoff fields, because their roles were never documented and the sweep's lower bound being `cutoffOff` is not obvious from the name.

A test should pin down several things. With `cutOff` false, output is unchanged for a seeded run. With `cutOff` true, `noiseRatio` 1, `offset` 0 and a low `cutoffOn`, the sample-to-sample variance drops clearly compared with the unfiltered case. With a constant `offset` and no randomness, the filtered output converges to the same DC level. And with `cutoffSweep` on, the sweep keeps moving after well over 2^24 frames, which checks the phase-based sweep against the old counter's stall.

@@ -13,13 +13,13 @@
     public float sampling_freq = 48000;
     [Range(0, 1)]
     public float noiseRatio = .5f;
-    public float cutoffOn = 800;
-    public float cutoffOff = 100;
+    public float cutoffOn = 800;  // low-pass cutoff (Hz) for the noise while cutOff is set; upper end of the cutoff sweep
+    public float cutoffOff = 100; // lower end of the cutoff sweep (Hz)
     public float toneFrequency = 440; // the fundamental frequency of the tone (in Hz)
     public Vector2 frequencySweep = new Vector2(440, 440);
-    public float sweepSpeed = 1;
+    public float sweepSpeed = 1;  // cutoff sweep rate (cycles per second)
     public float gain = 0.05f;
-    public bool cutOff, cutoffSweep;
+    public bool cutOff, cutoffSweep; // cutOff: low-pass the noise; cutoffSweep: glide the cutoff between cutoffOff and cutoffOn
 
     private Random rand = new Random(); // create a new random
 
@@ -28,7 +28,8 @@
     public float increment;
     [HideInInspector]
     public float phase;
-    private float sweep;
+    private float sweep; // phase of the cutoff sweep, in radians
+    private double filteredNoise; // one-pole low-pass state for the noise
 
     // This method works in real time, so we don't create any new variables here (don't want to tax the GC)
     void OnAudioFilterRead(float[] data, int channels)
@@ -42,13 +43,38 @@
         // Increment our phase so that the tone follows a sine wave
         increment = (toneFrequency + sweepMod) * 2 * Mathf.PI / sampling_freq;
 
+        // Low-pass coefficient for the noise; recomputed per sample only while the cutoff sweeps.
+        double alpha = LowpassAlpha(cutoffOn);
+        float sweepIncrement = sweepSpeed * 2 * Mathf.PI / sampling_freq;
+
         for (int sample_idx = 0; sample_idx < data.Length; sample_idx++)
         {
             // Calculate our background noise. This is just random values being pumped out.
             noiseAmt = noiseRatio * (rand.NextDouble() * 2.0 - 1.0 + offset) * gain;
 
             phase += increment;
-            sweep++;
+
+            if (cutOff)
+            {
+                if (cutoffSweep)
+                {
+                    sweep += sweepIncrement;
+                    if (sweep > 2.0f * Mathf.PI)
+                        sweep -= 2.0f * Mathf.PI;
+                    else if (sweep < 0)
+                        sweep += 2.0f * Mathf.PI;
+
+                    alpha = LowpassAlpha(Mathf.Lerp(cutoffOff, cutoffOn, 0.5f + 0.5f * Mathf.Sin(sweep)));
+                }
+
+                filteredNoise += alpha * (noiseAmt - filteredNoise);
+                noiseAmt = filteredNoise;
+            }
+            else
+            {
+                // Keep the filter following the raw noise so switching it on does not click.
+                filteredNoise = noiseAmt;
+            }
 
             if (phase > 2.0f * Mathf.PI)
                 phase = 0;
@@ -68,6 +94,15 @@
         }
     }
 
+    // One-pole low-pass coefficient for a cutoff in Hz; non-positive cutoffs hold the current value.
+    double LowpassAlpha(float cutoffHz)
+    {
+        if (cutoffHz <= 0)
+            return 0;
+
+        return 1.0 - Math.Exp(-2.0 * Math.PI * cutoffHz / sampling_freq);
+    }
+
     void Update()
     {
         // Unity's Time API is main-thread only, so the value is handed to the audio thread here.
